The Crypto class always turns plain text into bytes as UTF-8 before encrypting, and reads decrypted bytes back as UTF-8. Some stored credentials and tokens were encrypted by systems that used a different text encoding, such as Latin-1 or UTF-16. Those values decrypt to garbled text, and there is no way to produce ciphertext those systems can read. Callers should be able to choose the text encoding when they create a Crypto instance. Existing callers that choose nothing must keep getting exactly the UTF-8 behaviour they get today.

Encrypt and Decrypt each build their own encoder inline. Encrypt calls `new UTF8Encoding().GetBytes(data)` and feeds the result through a `CryptoStream` in read mode. Decrypt writes the base64-decoded bytes through a `CryptoStream` in write mode, calls `FlushFinalBlock`, and then does `new UTF8Encoding()` and `GetString` on the collected bytes. The cipher itself does not care what the bytes mean. The text encoding is a separate decision, and it is fixed in two places with no way to change it. That is the whole gap. The key handling, stream plumbing and base64 wrapping all work on bytes and do not need to change.

The decision belongs to the instance, not to each call. A given key and data source always has one encoding. If Encrypt and Decrypt each took an encoding argument, a caller could easily encrypt with one encoding and decrypt with another. So I want the encoding chosen once at construction and used by both methods. I will add a second constructor that takes the `SymmetricAlgorithm` and a `System.Text.Encoding`. The existing one-argument constructor will chain to it with `new UTF8Encoding()`. That is the same object type and the same default settings as today's inline encoders, so callers that construct `new Crypto(new AesManaged())` see no difference in bytes or in how invalid sequences are decoded. `System.Text` is already imported, so no new using is needed.

The body of the current constructor moves into the two-argument overload unchanged: the null check on `algorithm`, the assignment of `Algorithm` and `Initialized`, and the zeroing of key and IV. The one-argument version then has an empty body. Chaining keeps a single copy of that setup, so the two paths cannot drift apart. A null `algorithm` still throws `ArgumentNullException("algorithm")` from either constructor. The chained default encoding is never null, so the algorithm check is still the first one to fire in the one-argument case.

The new overload also has to reject a null encoding. Otherwise the failure would surface much later, as a `NullReferenceException` inside Encrypt, or it would be swallowed in Decrypt. I will throw `ArgumentNullException("encoding")`, in the same style as the algorithm check, and place it right after that check.

The chosen encoding needs somewhere to live. The class already stores `Algorithm` and `Initialized` as auto-properties, so I will add one more next to them. I am making it public with a private setter. A caller that receives a Crypto instance from elsewhere may want to know which encoding it uses, for example to write the same bytes in another component. The private setter keeps it fixed after construction, which matches the one-encoding-per-instance rule.

In Encrypt, the `GetBytes` call switches to the stored encoding. The comment above it currently says the method gets UTF-8 bytes, that Decrypt reads them back, and that they match ASCII for ASCII text. The first part stops being true for callers that pass another encoding, so the comment has to change. It should say that the bytes come from the instance's encoding, which Decrypt also uses. The ASCII remark only holds for ASCII-compatible encodings, so I will drop it rather than qualify it. I will also add a line to the summary of Encrypt saying which encoding produces the bytes. The same goes for Decrypt's summary, so the documented contract matches the behaviour.

In Decrypt, the local `UTF8Encoding encoding` and its `GetString` collapse into one call on the stored encoding. That call is inside the inner try whose catch returns `data`. So if a caller chooses a strict encoding that throws on invalid bytes, a decode failure behaves like every other failure in that block: the original input comes back unchanged. That fits how Decrypt already treats anything it cannot process, and I am not changing that policy here.

Here is a concrete case: the string "Kennwort-äöü-1", which is 14 characters, with an AES instance. With the UTF-8 default, each of the three umlauts becomes two bytes, giving 17 bytes. With PKCS7 padding on 16-byte blocks that is 32 bytes of ciphertext and a 44-character base64 string, exactly as today. With a Latin-1 encoding passed to the new constructor, each umlaut is one byte, giving 14 bytes, padded to 16 bytes of ciphertext and a 24-character base64 string. Suppose a value was encrypted elsewhere from those Latin-1 bytes. Today Decrypt reads the decrypted bytes E4, F6 and FC as UTF-8. None of them starts a valid sequence there, so each becomes U+FFFD and the caller gets a corrupted password. With a Latin-1 instance, the same ciphertext decodes back to "Kennwort-äöü-1".

Encodings with a preamble, such as UTF-16 or a UTF-8 encoding built to emit a BOM, need a check. `Encoding.GetBytes` never writes the preamble, so Encrypt produces only the character bytes regardless of that setting. On the way back, `GetString` does not strip a BOM, but since Encrypt never writes one, a round trip inside this class stays clean. Data from elsewhere that does start with a BOM would keep a leading U+FEFF. That matches how the current UTF-8 path would treat it, so it is not a new problem.

I considered changing the default to `Encoding.UTF8`, the static instance. Its decoder behaves the same as `new UTF8Encoding()` for our purposes. Still, keeping the exact constructor call the methods use today removes any doubt about preserved behaviour, and the cost of one small object per Crypto instance is negligible. `Encoding` instances are safe to share across threads for `GetBytes` and `GetString`, so storing one and reusing it from both methods adds no concurrency concern the class did not already have.

Nothing else in the program has to change. The service header builder, the request handlers, the utility helper and the signing stub all construct Crypto with only an `AesManaged`. They keep the UTF-8 behaviour, so the passwords and tokens they decrypt come out the same. Stored ciphertext produced by the current code was made from UTF-8 bytes and still decrypts with the default. The on-disk and on-wire format is untouched, because base64 of the ciphertext is still what Encrypt returns and what Decrypt expects.

Tests should pin several things. The existing UTF-8 assertion for "Kennwort-äöü-1" must still pass through the one-argument constructor. A round trip through a Latin-1 instance should return the same string, and its ciphertext should be 24 base64 characters where the UTF-8 one is 44. Ciphertext produced by a Latin-1 instance and decrypted by a UTF-8 instance with the same key should not equal the original, which shows the encoding really takes effect. Passing a null encoding should throw `ArgumentNullException` with parameter name "encoding". Passing a null algorithm to the two-argument constructor should still report "algorithm".

@@ -10,14 +10,30 @@
         /// <summary>
         /// Constructor
         /// takes in Symmetric key algo to use
+        /// plain text is converted to and from bytes as UTF-8
         /// </summary>
         /// <param name="algorithm"></param>
         public Crypto(SymmetricAlgorithm algorithm)
+            : this(algorithm, new UTF8Encoding())
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// takes in Symmetric key algo to use and the text encoding used to turn
+        /// plain text into bytes before encryption and back into text after decryption
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <param name="encoding">text encoding for the plain text</param>
+        public Crypto(SymmetricAlgorithm algorithm, Encoding encoding)
         {
             if (algorithm == null)
                 throw new ArgumentNullException("algorithm");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
 
             this.Algorithm = algorithm;
+            this.TextEncoding = encoding;
             this.Initialized = false;
 
             // just make sure that both keys are zero
@@ -49,6 +65,12 @@
         /// </summary>
         private bool Initialized
         { get; set; }
+
+        /// <summary>
+        /// Text encoding used for the plain text on both sides of the cipher
+        /// </summary>
+        public Encoding TextEncoding
+        { get; private set; }
 
         /// <summary>
         /// Initializes the symmetric algo with key from base64Key passed in
@@ -82,6 +104,7 @@
 
         /// <summary>
         /// Encrypts the data
+        /// the text is converted to bytes with TextEncoding before encryption
         /// </summary>
         /// <param name="data">string to encrypt</param>
         /// <returns>Encrypted string</returns>
@@ -94,8 +117,8 @@
 
             String returnString = String.Empty;
 
-            //get the UTF-8 bytes, which Decrypt reads back - the same as ascii bytes for ascii text
-            byte[] bytes = new UTF8Encoding().GetBytes(data);
+            //get the bytes in the instance's text encoding, which Decrypt uses to read them back
+            byte[] bytes = TextEncoding.GetBytes(data);
 
             /*Encryption routines */
 
@@ -145,6 +168,7 @@
 
         /// <summary>
         /// Decrypts the base64 data passed in
+        /// the decrypted bytes are converted to text with TextEncoding
         /// </summary>
         /// <param name="data">Base64 string data to be decrypt</param>
         /// <returns>decrypted data</returns>
@@ -186,8 +210,7 @@
                             stream.Write(bytes, 0, bytes.Length);
                             stream.FlushFinalBlock();
 
-                            UTF8Encoding encoding = new UTF8Encoding();
-                            returnString = encoding.GetString(resultStream.ToArray());
+                            returnString = TextEncoding.GetString(resultStream.ToArray());
 
                             return returnString;
                         }
